The blurred background can turn blank or show garbage after the graphics device drops render texture contents, for example when switching in or out of fullscreen. The component goes on showing the empty picture for as long as it stays active. It should notice that its frozen picture is gone and take a fresh one, while an intact picture stays frozen as it is now.

OnRenderImage decides whether to capture with a single question: is texBlur null? If it is, CaptureRT builds the picture from source; if not, the method goes straight to blitting texBlur into destination. That treats the existence of the texture object as proof that it still holds an image. For a RenderTexture this is not guaranteed. Unity documents that such contents can be lost on events like a fullscreen switch or a screensaver, after which the object is still alive but IsCreated() returns false. The null test passes it as good, so every later frame blits a texture with no image in it.

The check belongs in OnRenderImage, because that is where the stale reference is trusted and where a live frame is available in source to replace it. I considered calling Create() on the existing texture, but that only brings back the storage, not the pixels. Recapturing every frame would hide the problem at the price of the frozen picture, which is the whole point of the component. So the lost texture goes through DropCapture first, which destroys it rather than leaving an orphaned object behind, and the existing null test then leads into CaptureRT as it does for a first capture.

Only the render texture case needs this. Without image-effect support the picture is a plain copy of the pixels, and the cast to RenderTexture gives null for any other texture type, so the new test answers false and that copy is kept. A null or already destroyed texBlur also answers false and is handled by the null test as before. The replacement shows the scene as it is at the moment of recapture, not at the original one; the old image cannot be recovered, so this is the closest result available. If creating a render texture kept failing on some device, each frame would try a new capture, which costs more than today but shows nothing worse.

Take a 1280x720 frame whose blurred copy is 320x180. While that copy is intact, IsCreated() is true, and both the present and the new logic skip the capture and blit it. Once the contents are lost, the present test still sees a non-null texBlur and blits an empty 320x180 texture, on that frame and all later ones. With the new test, the first frame after the loss drops it, builds another 320x180 copy from source and blits that; the next frame finds it created and leaves it alone.

StateGameBase disables this component on the main camera, so a loss may well happen while it is off; the test then runs on the first render after it is enabled again. A test can call Release() on the captured render texture, render once, and expect texBlur to be a different, created texture. It should also pin down that two renders without a loss keep the same texture object, and that a Texture2D in texBlur is never replaced. The header comment says later frames just blit, so it has to mention the exception.

@@ -3,8 +3,9 @@
  * first OnRenderImage with no texBlur calls CaptureRT. CaptureRT shrinks the frame to quarter size
  * and softens it with repeated four-tap passes through a static material shared by all instances.
  * Without image-effect support it copies the pixels unblurred instead. Every later frame just
- * blits texBlur. Capture forces such a render, and DropCapture destroys texBlur so that the next
- * render captures again.
+ * blits texBlur, unless texBlur is a render texture whose contents the graphics device has
+ * dropped; that one is destroyed and captured anew from the current frame. Capture forces such a
+ * render, and DropCapture destroys texBlur so that the next render captures again.
  */
 using UnityEngine;
 
@@ -124,9 +125,22 @@
         RenderTexture.active = curRT;
     }
 
+    // A render texture can lose its contents, e.g. on a fullscreen switch. The object then stays
+    // alive, so comparing it with null does not reveal the loss, but it counts as not created.
+    // Any other kind of texture keeps its pixels and is never reported as lost.
+    bool IsCaptureLost()
+    {
+        RenderTexture rt = texBlur as RenderTexture;
+        return rt != null && !rt.IsCreated();
+    }
+
     //ImageEffect
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
+        // The lost picture cannot be restored, so free it and let the current frame replace it.
+        if (IsCaptureLost())
+            DropCapture();
+
         if ((texBlur == null))
             CaptureRT(source);
         Graphics.Blit(texBlur, destination);
